Port validation only guards one reserved port, the camera relay's. The agent also reports two service ports of its own, Msdp and Mstp, and the port settings cannot move them. Nothing stops a user from giving one of those ports to HTTP, ONVIF or VNC. Validation should be able to keep those ports free too, and the existing single-port calls should keep working unchanged.

A port the agent has not reported arrives as 0. Such a port must not count as taken. The same "reserved for the device" message should name whichever reserved port was hit.

Today `Validate(int reserved)` builds an array of the six configured ports, Http, Https, Discovery, Rtsp, Onvif and Vnc. It throws if that single `reserved` value appears among them, and then throws again if any two of the six are equal. The doc comment says the reserved port is the one the device keeps for itself, the camera relay's. Next to it, `PortsResponse` carries `Msdp` and `Mstp`, which its own comment calls service ports the agent reports and the port settings do not change. These are just as occupied as the relay port, yet `Validate` has no way to be told about them.

The cleanest way is to let the same method take more than one reserved port. I also want every existing call of the form `Validate(x)` to compile and behave exactly as now. Changing the signature to `Validate(int reserved, params int[] alsoReserved)` does that. A call with one argument binds to the expanded params form with an empty array, so the first check sees only `reserved`, as before.

I considered replacing the parameter with a bare `params int[]`. That would lose the rule that one port is always required. It would also make the relay port indistinguishable from optional agent ports, and I want to treat those differently.

That difference is the main edge case. `PortsResponse` declares `Msdp = 0` and `Mstp = 0` as defaults, so 0 presumably means the agent has not reported that port. If such a 0 were treated as reserved, a settings record read from a hand-edited file with some port set to 0 would get an odd "port 0 is reserved" error instead of the real problem. So the extra ports are filtered to values above 0. The relay port is then put first with `Prepend`, which keeps the original order of checks: the relay port is tested first, and the duplicate check still runs after all reserved checks. `reserved` itself stays unfiltered, just as it was compared unconditionally before. Both `Where` and `Prepend` come from `System.Linq`, which the file already imports.

For convenience I add a second overload, `Validate(int reserved, PortsResponse agent)`, which forwards `agent.Msdp` and `agent.Mstp`. It has to be a method on `PortSettings` rather than a new property on `PortsResponse`. `PortsResponse` is registered with the System.Text.Json source generator, and a new public property there would show up in the serialized response the agent sends. That would be a protocol change I do not want.

Overload resolution stays unambiguous. An int second argument picks the params form, and a `PortsResponse` picks the new one. The comment on `PortsResponse` gets a sentence saying that 0 means unreported and that `PortSettings.Validate` can take the whole response.

For an example, take the default settings, where Vnc is 5900, a relay port of 8554, and an agent response reporting Msdp 5900 and Mstp 0. Under the present lines, `Validate(8554)` passes: 8554 is not among 80, 443, 8787, 554, 8080 and 5900, and the six ports are distinct. The device would then try to serve VNC on a port the agent already uses. Under the new lines, `Validate(8554, response)` checks 8554 and then 5900, skipping the 0. It throws the existing message with 5900 in place of the number. A second case is `Validate(80)` with default settings. It throws for 80 both today and afterwards, with identical text, because the extra list is empty.

Tests should pin down four things. A single-argument call behaves as before, for both a clash and a pass. An extra reserved port that matches a configured port throws with that port in the message. A zero extra port never triggers the reserved error. The `PortsResponse` overload forwards both `Msdp` and `Mstp`, so a clash on either one throws.

@@ -31,16 +31,25 @@
     }
 
     /// <summary>
-    /// Every service needs its own port, and none may take the port the device keeps for itself
-    /// (the camera relay's).
+    /// Every service needs its own port, and none may take a port the device keeps for itself:
+    /// the camera relay's, plus any further ports passed in (such as the Msdp and Mstp ports the
+    /// agent reports). Further ports of 0 or below are not known yet and are skipped.
     /// </summary>
-    public void Validate(int reserved)
+    public void Validate(int reserved, params int[] alsoReserved)
     {
         int[] ports = [Http, Https, Discovery, Rtsp, Onvif, Vnc];
-        if (ports.Contains(reserved)) throw new ArgumentException($"پورت {reserved} برای خود دستگاه رزرو است.");
+        // The relay port is checked first, then the further ports in the order given.
+        foreach (var taken in alsoReserved.Where(static p => p > 0).Prepend(reserved))
+            if (ports.Contains(taken)) throw new ArgumentException($"پورت {taken} برای خود دستگاه رزرو است.");
         // All six ports are compared, so for example Http 80 with Onvif 80 fails here.
         if (ports.Distinct().Count() != ports.Length) throw new ArgumentException("هر سرویس باید پورت جداگانه داشته باشد.");
     }
+
+    /// <summary>
+    /// Validates against the relay port and the Msdp and Mstp ports the agent reported in
+    /// <paramref name="agent"/>, which the port settings cannot move.
+    /// </summary>
+    public void Validate(int reserved, PortsResponse agent) => Validate(reserved, agent.Msdp, agent.Mstp);
 
     public static PortSettings Read(string? path = null)
     {
@@ -72,5 +81,9 @@
 }
 
 public sealed record PortChange(string Id, string Username, PortSettings Before, PortSettings After, DateTimeOffset ApplyAt, DateTimeOffset ExpiresAt, string Phase = "applying");
-/// <summary>Msdp and Mstp are the two service ports the agent reports and the port settings do not change.</summary>
+/// <summary>
+/// Msdp and Mstp are the two service ports the agent reports and the port settings do not change.
+/// A value of 0 means the agent did not report that port. PortSettings.Validate can take the whole
+/// response so that both ports stay free.
+/// </summary>
 public sealed record PortsResponse(PortSettings Settings, PortChange? Pending = null, string Message = "", int Msdp = 0, int Mstp = 0);
